When the player lets go of a one-finger pan on the area camera, the view always slides on, however slowly the finger was moving. A careful drag to line up a spot therefore drifts past it after release. The slide should depend on how fast the finger moves when it lifts: a slow release leaves the camera where it is, a real flick slides exactly as it does now, and speeds in between give a partial slide without a sudden jump. "Slow" should mean the same on different screen resolutions and frame rates. Panning while the finger is down must not change.

On release, the move state does one thing: when m_touchCount is 0 it builds an AreaCameraTouchIdolState with m_lastMove and returns. m_lastMove is the running average kept at the end of each panning frame, half the previous value and half the current _val. The header says idle lets that slide decay. Nothing between the average and the handover asks whether the player meant to throw the camera, so a slow drag and a flick get the same treatment and differ only in size.

That is fine for a flick and awkward for placement. Someone nudging the view a pixel or so per frame is aiming at something, and the camera still carries on after the finger has gone. The overshoot is small but always there, and correcting it needs another small drag that overshoots too. What is missing is a notion of finger speed at the moment of release.

The obvious shortcut is to compare the length of m_lastMove with a limit. I don't want that, because m_lastMove is in world units scaled by pitch, so one limit would mean different finger speeds at different camera angles. It is also a distance per frame, so the same hand movement gives a value twice as large at 30 frames per second as at 60. Intent belongs to the finger, so I measure the finger: pixels moved between m_lastPos and m_pos1, divided by the shorter screen side and by the elapsed seconds. That gives screen sides per second, which holds across resolutions, orientations and frame rates.

A hard cut at one speed would make two nearly identical releases behave very differently. I use two speeds and fade between them with Mathf.InverseLerp: at 0.1 sides per second or less the slide is zero, at 0.5 or more it is the whole of m_lastMove, and in between it is proportional. InverseLerp clamps to the 0 to 1 range, so a violent flick never gets more than it gets today. The two numbers are a judgement about feel and should be tried on a device, which is why they sit as named constants at the top of the class.

Take a 1080 by 1920 screen at 60 frames per second. A steady drag of 1 pixel per frame is 60 pixels per second, or about 0.056 sides per second. If its smoothed world move is 0.02, the present code hands 0.02 to idle and the view drifts on; the new code hands over zero. A steady drag of 40 pixels per frame is about 2.2 sides per second, so its m_lastMove passes through untouched, as now. At 5.4 pixels per frame the speed is 0.3, halfway between the constants, and half the move is kept.

I smooth the speed with the same averaging as m_lastMove, so the two values describe the same recent stretch of movement and one noisy sample doesn't decide the release. It also handles a finger that flicks and then rests before lifting. From about 2.2, the speed falls to 1.1, 0.56, 0.28, 0.14 and 0.07 over five resting frames, and by the fifth the slide is gone completely. A very short flick still works: one measured frame at 2.2 averages with the initial zero to 1.1, well above the full-slide speed.

The elapsed time has to match the position it belongs to. So m_lastTime is set wherever m_lastPos is first recorded, and it moves forward together with it at the end of a panning frame. If some frame leaves early before reaching that point, both keep their old values, and the next measurement divides a longer distance by a correspondingly longer time. The speed must be updated before m_lastPos is overwritten, otherwise the distance would always be zero, so the call goes directly above that assignment.

For the clock I take Time.realtimeSinceStartup and not Time.time, because a changed or zero time scale would otherwise distort the measured speed or stop it altogether. It is a float, so after a very long session two neighbouring frames could read the same value. In that case the method returns and the last speed stands, which avoids a division by zero.

The reach of the change is small. MoveUnclamped still receives the same _val, so the pan under the finger is the same. The two-finger branch beside the release doesn't use the slide at all. Both constructors keep their signatures: other code creates the move state from the owner alone and the idle state with Vector3.zero, and neither call is affected. The comment at the release and the file header both describe an unconditional slide, so they need to mention the dependence on speed.

A test should pin the release handover: zero at or below the lower speed, the unchanged m_lastMove at or above the upper one, and half of it at 0.3. It should also replay the same pixels per second at 30 and 60 frames per second and expect the same steady speed, and check that a flick followed by several resting frames leaves no slide. Touch input and the real clock probably make this awkward to automate, so a manual pass on a device with slow, medium and fast releases is the realistic minimum.

@@ -2,7 +2,8 @@
  * Single-finger touch states for the area camera. Idle lets the last slide decay and switches to a
  * pan after enough drag, or to the two-finger state. The move state turns finger motion into a
  * ground-plane pan in world units scaled by pitch, and hands its smoothed last move back to idle
- * as inertia on release.
+ * as inertia on release. How much of it is handed over depends on the finger speed at that moment:
+ * a flick slides on in full, a slow drag stops where the finger left it.
  */
 using UnityEngine;
 
@@ -71,7 +72,50 @@
 	Vector2 m_lastPos;
 	Vector3 m_lastMove;
 
+	/// <summary>
+	/// Finger speed, in shorter screen sides per second, up to which a release leaves no slide.
+	/// </summary>
+	const float SlideStartSpeed = 0.1f;
+	/// <summary>
+	/// Finger speed, in the same unit, from which a release keeps the whole slide.
+	/// </summary>
+	const float SlideFullSpeed = 0.5f;
+
+	/// <summary>
+	/// Real time at which m_lastPos was taken.
+	/// </summary>
+	float m_lastTime;
+	/// <summary>
+	/// Smoothed like m_lastMove, so it halves each frame the finger rests.
+	/// </summary>
+	float m_fingerSpeed;
+
 	public AreaCameraTouchMoveState(UI_AreaCamera owner) : base(owner) { }
+
+	/// <summary>
+	/// Measures the finger from m_lastPos to m_pos1, so call it before m_lastPos is overwritten.
+	/// </summary>
+	void UpdateFingerSpeed()
+	{
+		float _now = Time.realtimeSinceStartup;
+		float _elapsed = _now - m_lastTime;
+		// Two frames can read the same time; the last speed then stands.
+		if (_elapsed <= 0f)
+			return;
+
+		float _side = Mathf.Min(Screen.width, Screen.height);
+		float _speed = (m_pos1 - m_lastPos).magnitude / _side / _elapsed;
+		m_fingerSpeed = (m_fingerSpeed + _speed) / 2f;
+		m_lastTime = _now;
+	}
+
+	/// <summary>
+	/// The part of m_lastMove that goes on as inertia, fading in between the two slide speeds.
+	/// </summary>
+	Vector3 GetSlideMove()
+	{
+		return m_lastMove * Mathf.InverseLerp(SlideStartSpeed, SlideFullSpeed, m_fingerSpeed);
+	}
 
 	public override void TouchControl()
 	{
@@ -84,8 +128,8 @@
 		// 指の数
 		if (m_touchCount == 0)
 		{
-			// 放したらスライドアウトしていく
-			owner.StateContext.SetState(new AreaCameraTouchIdolState(owner, m_lastMove));
+			// 放したら指の速さに応じてスライドアウトしていく（ゆっくりならその場で止まる）
+			owner.StateContext.SetState(new AreaCameraTouchIdolState(owner, GetSlideMove()));
 			return;
 		}
 		else if (m_touchCount > 1)
@@ -99,6 +143,7 @@
 		if (m_lastPos == Vector2.zero)
 		{
             m_lastPos = m_pos1;
+            m_lastTime = Time.realtimeSinceStartup;
             return;
         }
 
@@ -139,6 +184,7 @@
 		// 移動（クランプなし）
 		MoveUnclamped(_val);
 
+        UpdateFingerSpeed();
         m_lastPos = m_pos1;
         m_lastMove = (m_lastMove + _val) / 2f; // 離した時のスライドアウトのため滑らかな移動量にする
 	}
